The full diagnostic CSV export (id -1) stops at the Lamp Stability column. The device's software version string and hardware version byte come straight after it in each record, and LoadMeasurement already reads them, but the export drops them. Include both as the last two columns of the -1 export, so a spreadsheet can relate odd readings to firmware or hardware revisions.

In the -1 layout, ExportData reads the diagnostic fields in record order and writes each one inside its own try/catch. The last cell is the lamp stability byte, written as "Error" for 0 and "OK" otherwise, followed by a comma. After that block the method writes "\r\n" and closes the file. The record carries two more fields right after the stability byte: a one-byte length followed by a UTF-8 software version string, then a single hardware version byte. LoadMeasurement reads both into SoftwareVersion and HardwareVersion. The export never reaches them, and Export's -1 header ends with "Lamp Stability". A user who wants firmware details has to load every file as a Measurement instead of using the CSV.

The fix follows the field order. After the stability cell, ExportData reads the length byte and, when it is positive, that many bytes decoded as UTF-8, then writes the string and a comma. It then reads the hardware byte and writes it as a number and a comma. The -1 header gains "Software Version" and "Hardware Version" after "Lamp Stability". I am not adding these columns to -2, because that header is a short summary that ends at Longitude, and its comment says nothing follows Longitude. Reading the strings through a Measurement would mean a second parse per file and would bypass the seeking structure ExportData relies on, so I read the bytes inline like the other fields.

Edge cases. A zero version length leaves the cell empty, which matches LoadMeasurement leaving SoftwareVersion unassigned. At end of stream ReadByte returns -1, so `verLength > 0` is false and the cell is empty too. For the hardware byte, LoadMeasurement casts -1 to byte and gets 255. In the CSV I write "N/A" instead, so a truncated legacy record does not show a version that looks real. Each new read sits in its own try/catch that writes "NaN,", as the neighbouring fields do. The stability comment calls its cell the last one with a trailing comma. That becomes false, so the remark moves to the hardware cell. A version string that contains a comma would shift columns. The model name is written unquoted in the same way, so I keep that convention.

Example: a record whose stability byte is 1, version length 5 with bytes "1.2.3", and hardware byte 2. Today the row ends "…,OK,\r\n" and the header ends "…,Lamp Stability\r\n". After the change the row ends "…,OK,1.2.3,2,\r\n" and the header ends "…,Lamp Stability,Software Version,Hardware Version\r\n". A record that ends right after the stability byte gives "…,OK,,N/A,\r\n".

A test should export one file with -1 and check two things: the header's last two names, and that the row's cells after the stability value hold the version string and the hardware number. It should also check that the -2 and spectrum exports are unchanged.

@@ -737,7 +737,9 @@
 					streamWriter.Write("Lamp Off Shutter Open Voltage,");
 					streamWriter.Write("Lamp Off Shutter Closed Voltage,");
 					streamWriter.Write("Battery Level Raw,");
-					streamWriter.Write("Lamp Stability");
+					streamWriter.Write("Lamp Stability,");
+					streamWriter.Write("Software Version,");
+					streamWriter.Write("Hardware Version");
 					streamWriter.Write("\r\n");
 				}
 
@@ -1093,9 +1095,43 @@
 						try
 						{
 							// A stability byte of 0 prints Error; any other value, including -1 at
-							// end of stream, prints OK. This last cell keeps a trailing comma
-							// before the line break.
+							// end of stream, prints OK.
 							streamWriter.Write(fs.ReadByte() == 0 ? "Error" : "OK");
+							streamWriter.Write(",");
+						}
+						catch (Exception)
+						{
+							streamWriter.Write("NaN,");
+						}
+
+						try
+						{
+							// The software version has a one-byte length prefix and is decoded as
+							// UTF-8, as LoadMeasurement reads it; a zero length, or -1 at end of
+							// stream, leaves the cell empty.
+							string softwareVersion = "";
+							int verLength = fs.ReadByte();
+							if (verLength > 0)
+							{
+								byte[] verBytes = new byte[verLength];
+								fs.Read(verBytes, 0, verLength);
+								softwareVersion = Encoding.UTF8.GetString(verBytes);
+							}
+							streamWriter.Write(softwareVersion);
+							streamWriter.Write(",");
+						}
+						catch (Exception)
+						{
+							streamWriter.Write("NaN,");
+						}
+
+						try
+						{
+							// The hardware version is a single byte; N/A marks a record that ends
+							// before it. This last cell keeps a trailing comma before the line
+							// break.
+							int hardwareVersion = fs.ReadByte();
+							streamWriter.Write(hardwareVersion >= 0 ? hardwareVersion.ToString() : "N/A");
 							streamWriter.Write(",");
 						}
 						catch (Exception)
